One test walks through the DMS, IRSP, identity, ÚPVS submission and form services in a single body, so the first failing check hides every service after it, and none of them can be run alone. Give DMS, IRSP with identity, the submission and the forms a test each. Each must start from the same prepared state and put the changed globals back; no check may be lost, and the combined test's name may go. The signer test should also stop depending on, or leaving behind, its own cisveduci and cisveducizastupenie rows.

The body of J24_ServicesKeepWhatTheyAreHandedAndAnswerFromIt is really several tests in a row. It writes a temp decision file, saves GFormular999 and G_CISLO_KONANIA, points GuiSeam.FileAnswer at that file, clears GuiSeam.Messages, and then runs DMS, IRSP, the ÚPVS submission and the forms inside one try block. Every check sits in the same method, so xUnit reports one result for all of them.

The cost shows as soon as something breaks. Take the IRSP step: it runs IrspPriloha with "J24-R7" and then uses Single to find the kept document with the answered id. If the service answers an id that no document has, Single throws. Under the present lines the method ends there, and the submission "J24-P1" and the forms are never exercised. The report says that the services failed, not that three of them were not even asked.

With a test per service, the same wrong id fails only the IRSP test. The DMS test has its own result for "J24-Z1", the submission test still builds its rows and reads the description, and the forms test still serializes its XML. It also becomes possible to run just one of these while working on it, which is worth a lot when the forms are the only thing being touched.

I cut at the places where the body already changes subject, which the comments beginning "IRSP", "ÚPVS" and "forms" mark. I keep the attachment and the identity search in one test, because both are IRSP menu items and both are short. The forms section also stays whole: it sets GFormular999 at its start, and I do not want to guess whether the later form calls in it rely on that flag.

The sections look independent. The IRSP section finds its document by the id it has just been given, and the submission section begins by deleting its own rows for "J24-P1" and 92401 before it goes on. I see nothing in the steps around the cuts that carries a value from one section to the next. A hidden dependency through a program global is still possible, and a run of each test alone is the way to rule it out.

What they do share is the preparation. Repeating the file, the two saved globals, the file answer, the message clearing and a finally block four times would be noisy, and one copy would sooner or later forget a global. So I put it in a small private disposable class, Prostredie. Its field initializers read GFormular999 and G_CISLO_KONANIA before anything is changed, its constructor prepares the dialog answer and the messages, and Dispose does what the finally block does now.

The constructor and Dispose of the test class itself are the obvious alternative, since xUnit makes a fresh instance for each test. I prefer the explicit scope for two reasons. The signer test in the same class does not take the canned file and keeps its own flag handling, so a class-wide setup would change its surroundings for no gain. And a using block stands exactly where try stands today, so the service checks themselves stay as they are written.

A using block gives the same guarantee as the finally block: Dispose runs when an assertion throws. If GFormular999 is false before the forms test, the test sets it to true and the scope writes false back whether or not a check fails. FileAnswer is still set to null and not put back to an earlier value, and the comment that explains this moves along with it. The constructor does its file work before it touches any global, so a failed write leaves nothing to undo.

One check needs care. The combined test asserts that no message containing "does not exist" has been shown, and since messages are cleared only at the start of that method, the assertion covers the DMS, IRSP and submission steps as well as the forms. With messages cleared for each test, leaving it only in the forms test would quietly narrow it. I therefore repeat the assertion at the end of the other three. It asks no more of them than the combined test asks now.

The signer test has a different weakness. It inserts cisveduci rows with the fixed ids 2401 and 2402 and expects neither to be chosen, and further on it works with 2403 and a deputy in cisveducizastupenie. Its finally block restores only GFormular_UradnyList. The rows stay in the database, so whatever asks for a signer next finds them there.

Run the test a second time against the same database and it starts with 2401, 2402 and 2403 already present. Either the insert of 2401 is refused, if the id is a key, or the table holds duplicates and the leftover 2403, which fits the current G_KSYMBOL, probably signs where the test expects the fallback. With the rows cleared first, the second run sees the same state as the first: 2401 with only the code '<99>', 2402 expired, and no 2403.

Clearing has to happen at both ends. Before the insert it protects this test from a run that was killed halfway, and in the finally block it protects the other tests, which would otherwise see an extra signer. Both places call one helper, ZmazPodpisujucich, so the ids stand in a single list. In the finally block the flag is restored first, so a failing delete cannot leave GFormular_UradnyList on.

The helper uses one delete per id with a plain equality, the same shape as the deletes the submission test already sends through Sql.Prikaz. A single statement with an in list would be shorter, but I would be relying on SQL that these tests have not used. The deputy row goes before the signers, which is the safe order should the two tables be tied by a foreign key. The submission rows I leave alone, since they are already deleted before use.

For verification, each of the four service tests should pass alone and in any order, and the signer test should pass twice in a row on one database. Breaking one service on purpose should turn exactly one of the four service tests red. The only thing that disappears is the combined test's name, so a filter that selects it by that name has to be adjusted; I know of none. The opening comment also has to change, because it speaks of finally blocks and a second test.

@@ -1,9 +1,9 @@
 /*
  * Drives the DMS, IRSP, identity and ÚPVS routines through menu items and checks what they keep in
  * the in-memory Sklad and what they answer. File dialogs get a temp file through
- * GuiSeam.FileAnswer, and shown messages collect in GuiSeam.Messages. The changed globals are
- * restored in finally blocks. The second test checks which signer from cisveduci the official
- * letter form takes.
+ * GuiSeam.FileAnswer, and shown messages collect in GuiSeam.Messages. The service tests each run
+ * inside a Prostredie, which restores the changed globals when it is disposed. The last test
+ * checks which signer from cisveduci the official letter form takes, and clears its own rows.
  */
 using System.IO;
 using System.Linq;
@@ -19,17 +19,34 @@
 	[Collection("Program")]
 	public class J24Tests
 	{
+		/// <summary>What every service test starts from; disposing it puts the globals back.</summary>
+		private sealed class Prostredie : System.IDisposable
+		{
+			private readonly bool lFormular999 = GFormular999;
+			private readonly string cKonanie = G_CISLO_KONANIA;
+
+			public Prostredie()
+			{
+				string cSubor = Path.Combine(Path.GetTempPath(), "j24_rozhodnutie.txt");
+				File.WriteAllText(cSubor, "Rozhodnutie J24");
+				// Every file dialog in the test answers with the temp decision file.
+				GuiSeam.FileAnswer = cFilter => cSubor;
+				GuiSeam.Messages.Clear();
+			}
+
+			public void Dispose()
+			{
+				// FileAnswer is cleared, not restored, so later tests get no canned file.
+				GuiSeam.FileAnswer = null;
+				GFormular999 = lFormular999;
+				G_CISLO_KONANIA = cKonanie;
+			}
+		}
+
 		[Fact]
-		public void J24_ServicesKeepWhatTheyAreHandedAndAnswerFromIt()
+		public void J24_DmsKeepsTheFileWithItsMetadataAndOpensIt()
 		{
-			string cSubor = Path.Combine(Path.GetTempPath(), "j24_rozhodnutie.txt");
-			File.WriteAllText(cSubor, "Rozhodnutie J24");
-			bool lFormular999 = GFormular999;
-			string cKonanie = G_CISLO_KONANIA;
-			// Every file dialog in this test answers with the temp decision file.
-			GuiSeam.FileAnswer = cFilter => cSubor;
-			GuiSeam.Messages.Clear();
-			try
+			using (new Prostredie())
 			{
 				// DMS: the file is kept with its metadata, and opened from what was kept
 				int nId = (int)VsMenu.Spusti("DmsZapis", "J24-Z1");
@@ -43,6 +60,15 @@
 				// through the store unchanged.
 				Assert.Equal("Rozhodnutie J24", File.ReadAllText(vs2012lib.Fenrevia.Dms.Dms.Otvorene));
 
+				Assert.DoesNotContain(GuiSeam.Messages, m => m.Contains("does not exist"));
+			}
+		}
+
+		[Fact]
+		public void J24_IrspKeepsTheAttachmentAndFindsTheIdentity()
+		{
+			using (new Prostredie())
+			{
 				// IRSP (IR_Work=ano in DAP.INI): the attachment is kept under the registry record and its id answered
 				string cPriloha = (string)VsMenu.Spusti("IrspPriloha", "J24-R7");
 				Assert.Equal("J24-R7", Sklad.Dokumenty.Single(d => d.Id.ToString() == cPriloha).IdZaznam);
@@ -59,6 +85,15 @@
 				Assert.Contains("Doručovanie: XXX", (string)VsMenu.Spusti("IrspIdentita", null, null));
 				Assert.Contains(GuiSeam.Messages, m => m.Contains("prázdne meno aj IČO"));
 
+				Assert.DoesNotContain(GuiSeam.Messages, m => m.Contains("does not exist"));
+			}
+		}
+
+		[Fact]
+		public void J24_UpvsDescribesTheSubmissionWithItsDocuments()
+		{
+			using (new Prostredie())
+			{
 				// ÚPVS: the submission's description and its documents from the DMS register
 				Sql.Prikaz("delete from samo.dms_metadata_ext where id_podanie='J24-P1'");
 				Sql.Prikaz("delete from samo.dms_metadata where id=92401");
@@ -71,6 +106,15 @@
 				// The attachment line is the file name, two spaces, then the DMS folder.
 				Assert.EndsWith("Prílohy:\r\npriznanie.pdf  c:\\dms\\2026", cOpis);
 
+				Assert.DoesNotContain(GuiSeam.Messages, m => m.Contains("does not exist"));
+			}
+		}
+
+		[Fact]
+		public void J24_UpvsFormsCarryWhatWasFilledIn()
+		{
+			using (new Prostredie())
+			{
 				// forms: what was filled in is in the serialized XML
 				GFormular999 = true;
 				// With GFormular999 set, the answer is an array whose first item is the form
@@ -86,13 +130,14 @@
 				Assert.DoesNotContain(GuiSeam.Messages, m => m.Contains("does not exist"));
 				Assert.Contains("<IdentifierValue>00312345</IdentifierValue>", cXml);
 			}
-			finally
-			{
-				// FileAnswer is cleared, not restored, so later tests get no canned file.
-				GuiSeam.FileAnswer = null;
-				GFormular999 = lFormular999;
-				G_CISLO_KONANIA = cKonanie;
-			}
+		}
+
+		/// <summary>Deletes the signers of the test below; a leftover 2403 fits G_KSYMBOL and would sign for the mayor.</summary>
+		private static void ZmazPodpisujucich()
+		{
+			Sql.Prikaz("delete from cisveducizastupenie where id_cisveduci=2403");
+			foreach (int nId in new[] { 2401, 2402, 2403 })
+				Sql.Prikaz("delete from cisveduci where id=" + nId);
 		}
 
 		[Fact]
@@ -103,6 +148,7 @@
 			GuiSeam.Messages.Clear();
 			try
 			{
+				ZmazPodpisujucich();
 				// Neither row fits: 2401 lists only the code '<99>' and 2402 has expired, so the
 				// signer falls back to Ján Vzorný.
 				Sql.Prikaz("insert into cisveduci (id, meno, funkcia, ks, datplatod, datplatdo) values (2401, 'Iná Agenda', 'vedúca', '<99>', '01/01/2020', ''), " +
@@ -121,6 +167,7 @@
 			finally
 			{
 				GFormular_UradnyList = lUradnyList;
+				ZmazPodpisujucich();
 			}
 		}
 	}
